When the host drags a player around the lobby map, where the player ends up is not always where the drag had it. The moment the host grabs a player, its centre jumps to the cursor. On release, the player is snapped to the grid point under the cursor, not the one under the player. So a plain click can shift a player by a grid step, and releasing outside the map can drop a player outside it. Dropping should settle the player on the grid point nearest where the drag left it, always inside the map.

Dragging works in three mouse callbacks, and only the host gets past their guards. OnMouseDown tells SpawnManager and sets beingdrug. OnMouseDrag converts the cursor to a world point with MapCamera.Instance.Cam.ScreenToWorldPoint(Input.mousePosition). If that point lies inside CameraManager.Instance.MapVisualBounds, the player's pivot moves to it, keeping its own z. Otherwise the frame is ignored and the player stays at its last accepted spot. OnMouseUp reads the cursor again, builds a Coord from it, converts back with ToVec3(0), places the player there and tells SpawnManager.

The weakness is that drag and release disagree about where the player is. The drag respects the map bounds and treats the player's position as what matters. The release ignores both and uses the raw cursor. If the host drags to the edge and lets go beyond it, every drag frame past the edge was rejected and the player still sits at its last in-bounds spot. Then OnMouseUp throws that away and snaps the player to the grid coordinate of the out-of-bounds cursor. The bounds check in OnMouseDrag becomes meaningless at the one moment that counts.

The second half of the same problem is the grab point. The player has visible art and a collider, so the host can click anywhere on it, not just its pivot. The first OnMouseDrag frame moves the pivot straight under the cursor, and the player visibly jumps. Worse, a click with no movement still runs OnMouseUp. Say a player stands on a grid point whose x is 3 and the host clicks its art at x 3.6. The release builds the Coord from x 3.6 instead of from the player at 3. If Coord rounds to the nearest point, that lands on 4, so a click meant to inspect or pick up the player moves it a cell. Under the new lines the release builds the Coord from the player's own position. The same click leaves it on 3.

The fix is to remember, in OnMouseDown, the offset from the cursor to the player's pivot. OnMouseDrag then applies that offset to the cursor point before the bounds check. The check therefore asks whether the player would still be inside the map, not whether the cursor is. OnMouseUp snaps from transform.position, which by then is always the last accepted in-bounds position. I flatten the offset's z to zero. That way the candidate point keeps the same z that ScreenToWorldPoint gave it, and MapVisualBounds.Contains sees the same kind of point it sees today. The existing ZofOther call still restores the player's own depth.

One alternative the code suggests is to leave OnMouseDrag alone and only repeat the bounds check in OnMouseUp, falling back to transform.position when the cursor is outside. That closes the out-of-bounds drop but keeps the click-moves-a-cell problem and the jump on grab. Those are the same confusion between cursor and player, so fixing only one leaves the release inconsistent. Another option is to clamp the cursor to the bounds instead of ignoring out-of-bounds frames. But the existing comment says points outside are ignored and the player stays put, and I want to keep that behaviour.

ScreenToWorldPoint(Input.mousePosition) is now needed in two places, the grab and the drag. I move it into a small private method so both read the cursor the same way, and OnMouseUp no longer needs it at all. This changes nothing visible to other files. Init, PositionMe, the public fields and the calls into SpawnManager keep their signatures, order and guards. Both MouseDownOnLobbyPlayer and MouseUpOnLobbyPlayer are still called at the same moments, before or after the same state changes.

SpawnManager's handling of the release needs one consideration. What it does with the player on mouse up probably relies on the player's snapped position, looked up through the spawn-position tables, and on whether the pointer is over the kick box, which comes from KickBox rather than from this transform. With the new release, a drop over a kick box outside the map leaves the player at its last in-bounds grid point while the kick decision is still made from the pointer. That should behave as before. Whether any spectator drop zone is decided from the player's transform rather than from pointer state still has to be checked. If such a zone lies outside MapVisualBounds, it would never have been reachable by a drag frame anyway, only by the release snap.

Edge cases: a click with no drag frames leaves transform.position untouched, so the snap only rounds the player's current position onto the grid, which for a player placed by PositionMe is where it already is. A grab with the cursor exactly on the pivot gives a zero offset and behaves as today. Non-hosts still return at the guard in every drag callback, so they never set the offset or move anything. The offset is overwritten on each new OnMouseDown, so a stale value from an earlier drag cannot leak in.

A test should pin down three things. A mouse down and up at the same off-centre point leaves the player's grid coordinate unchanged. A drag that ends with the cursor outside MapVisualBounds releases onto the grid point of the last in-bounds position, not the cursor's. During a drag, the distance between the cursor and the pivot stays at the value measured on grab. I also update the comments in OnMouseDrag and OnMouseUp so they describe the player-based check and snap instead of the cursor-based ones.

@@ -24,6 +24,10 @@
     bool beingdrug;
     bool mouseon;
     bool highlighted;
+
+    // Offset from the cursor to the player's pivot when the drag starts, so the grabbed point stays
+    // under the cursor instead of the pivot jumping to it. Its z is kept at 0.
+    Vector3 dragoffset;
 
     public LazerGrrlAnimator Anim = new LazerGrrlAnimator();
 
@@ -125,11 +129,21 @@
     }
 
 
+    // World point under the cursor on the map camera. Its z is whatever the camera gives, so callers
+    // keep their own z when placing the player.
+    Vector3 CursorWorldPoint()
+    {
+        return MapCamera.Instance.Cam.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     void OnMouseDown()
     {
         // Non-hosts can still hover but cannot move players.
         if (!MatchManager.IAmHost)
             return;
+        Vector3 grabpoint = CursorWorldPoint();
+        dragoffset = transform.position - grabpoint;
+        dragoffset.z = 0;
         SpawnManager.MouseDownOnLobbyPlayer(this);
         beingdrug = true;
     }
@@ -138,10 +152,10 @@
     {
         if (!MatchManager.IAmHost)
             return;
-        Vector3 placetogo = MapCamera.Instance.Cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 placetogo = CursorWorldPoint() + dragoffset;
 
-        // Cursor positions outside the map's visual bounds are ignored, leaving the player at its
-        // last accepted spot.
+        // Positions outside the map's visual bounds are ignored, leaving the player at its last
+        // accepted spot. The check is on where the player would go, not on the cursor itself.
         if (!CameraManager.Instance.MapVisualBounds.Contains(placetogo))
             return;
 
@@ -152,9 +166,11 @@
     {
         if (!MatchManager.IAmHost)
             return;
-        // The release point is passed through a Coord, putting the player on a grid coordinate,
-        // before SpawnManager is told.
-        transform.position = new Coord(MapCamera.Instance.Cam.ScreenToWorldPoint(Input.mousePosition)).ToVec3(0).ZofOther(transform.position.z);
+        // The player's own position, which the drag kept inside the map bounds, is passed through a
+        // Coord, putting the player on a grid coordinate, before SpawnManager is told. The raw
+        // release cursor is not used, so a click does not shift the player and a release outside
+        // the map does not drop it there.
+        transform.position = new Coord(transform.position).ToVec3(0).ZofOther(transform.position.z);
         SpawnManager.MouseUpOnLobbyPlayer(this);
         beingdrug = false;
     }
